The two receipt-processing paths, server and local filter, each carry their own full copy of the code that turns the captured bytes into the decimal text used for logging. They also each carry their own copy of the code that packs the parsed fields into a copy-data message, sends it to the parent window, logs the result and updates the "last sent" label. Only the log wording differs between the copies. A fix to one copy can easily miss the other. I want each of these steps written once and shared by both paths. Message contents, log texts and behaviour must not change.

Both processing methods start the same way. They build a StringBuilder sized to the byte count, loop over every byte, and append it with the format "{0} ". For the bytes {27, 64, 10} this gives "27 64 10 ". The server path logs that text and also posts it as the data field. The local path only logs it. The two loops are identical character for character. The only difference is that the server copy carries the explanatory comment.

Both methods also end the same way. Once a JObject of labelled fields exists, each method does the following:
- checks that jResult.Count is above zero
- logs the JSON with a path-specific prefix
- encodes it with Encoding.Default to size cbData as the byte count plus one
- fills a COPYDATASTRUCT with COPY_DATA_RECV_ADDRESS_DATA and the JSON string
- calls Utils.SendMessageTimeout with WM_COPYDATA, SMTO_NORMAL and 5000
- logs the result
- invokes the label update on the UI thread

Only two strings differ between the copies. The first log line reads "Received result from Server(*Server Filter) -> " in one and "Parsing Result (*Local Filter) -> " in the other. The send log says "ServerFilter" in one and "LocalFilter" in the other. Everything else is duplicated, including the cbData-plus-one rule and the timeout. A maintainer changing either of those would have to remember to touch both places.

I want one private method that turns a byte array into that decimal string, and one private method that takes the JObject and the two varying strings and does the whole send. Each path then makes one call at the start and one at the end.

The log texts must stay exactly as they are, since people read these logs. For that reason the send helper takes the full first-line prefix and the filter name, and rebuilds "SendMessage to FoodShop with " + name + " Parsing Result Data  -> Parent hwnd : " exactly as before. A boolean "is server" flag would also work, but it would bury the wording inside the helper and make adding a third path awkward. Passing the strings keeps each caller's log text next to its call.

The Count > 0 check moves into the helper, because both copies apply it identically. The server path keeps its comment "Sends only when at least one field was produced." above the call, and that stays true because the helper still guards the send.

The raw-string helper returns a string rather than the StringBuilder. The server path uses strRawbytes.Length in its log, calls strRawbytes.ToString() for the data field, and then sets strRawbytes = null. With strRawbytes declared as a string, all three still compile. The Length of the string equals the Length the builder had, and ToString on a string returns the same text. So for the three-byte example, the log still reports "Length : 9" and the posted data is still "27 64 10 ". The local path keeps its "Raw Data (Length : ...)" line unchanged and gets the same values.

Exceptions behave as before. Neither helper catches anything, and both are called inside the existing try blocks. An Invoke on a disposed form or an encoding problem still lands in "ProcessingWithServer - Exception Error" or "ProcessingWithLocalFilter - Exception Error" as it does today. The server path's early return after an OK response sits outside the replaced block, so the "Fail WebRequest" log is still reached only for non-error, non-OK statuses. The duplicate-key behaviour of JObject.Add happens before the send, so it is untouched.

Ordering inside the send is preserved: result log, then send, then send log, then the UI update. The label is therefore still written only after the message has gone out. The cbData and COPYDATASTRUCT comments move into the helper with the code they describe. The local path's remark that its send matches the server path's no longer has anything to refer to, so it goes away.

As an example, take a local parse that yields only an AMOUNT of "15000". jResult is {"주문금액": "15000"}. Today the local copy logs "Parsing Result (*Local Filter) -> " followed by that JSON, sends it, and logs "SendMessage to FoodShop with LocalFilter Parsing Result Data ...". With the helper, the same three outputs appear in the same order with the same text. If the server returns an empty list that the "[]" check does not catch, Count is zero: today nothing is logged or sent, and with the helper it is still nothing.

A test should pin down the following:
- The raw-string helper gives "27 64 10 " for {27, 64, 10} and an empty string for an empty array.
- An empty JObject produces neither a log line nor a message.
- The two paths still emit their distinct log prefixes.

Callers elsewhere invoke ProcessingWithServer and ProcessingWithLocalFilter with the collected byte arrays. Their signatures do not change, so those calls are unaffected.

@@ -40,15 +40,8 @@
 
                 this.ViewReceiptString(bytes);
 
-                // Writes each byte as a decimal number followed by a space, so the bytes {27, 64,
-                // 10} become "27 64 10 ". This text is what the service receives in the data
-                // field.
-                StringBuilder strRawbytes = new StringBuilder(bytes.Length);
-
-                for (int i = 0; i < bytes.Length; i++)
-                {
-                    strRawbytes.AppendFormat("{0} ", bytes[i]);
-                }
+                // This decimal text is what the service receives in the data field.
+                string strRawbytes = this.MakeRawByteString(bytes);
 
                 // Overwrites the shared m_sSendProcessName with the FindWindowTitle result, and
                 // that result is sent as the code field.
@@ -168,35 +161,7 @@
                                         }
 
                                         // Sends only when at least one field was produced.
-                                        if (jResult.Count > 0)
-                                        {
-                                            Logger.GetInstance.WriteLog("Received result from Server(*Server Filter) -> " + jResult.ToString());
-
-                                            byte[] bytesSendMsg = System.Text.Encoding.Default.GetBytes(jResult.ToString());
-                                            COPYDATASTRUCT copyDataStruct = new COPYDATASTRUCT();
-
-                                            copyDataStruct.dwData = new IntPtr(COPY_DATA_RECV_ADDRESS_DATA);
-                                            // cbData is the Default (system ANSI code page) byte
-                                            // count of the JSON plus one, while lpData carries the
-                                            // string itself.
-                                            copyDataStruct.cbData = bytesSendMsg.Length + 1;
-                                            copyDataStruct.lpData = jResult.ToString();
-
-                                            UIntPtr msgResult;
-                                            // WM_COPYDATA (0x4A) carries the COPYDATASTRUCT.
-                                            // m_handle goes as the sending window, with
-                                            // SMTO_NORMAL and a timeout argument of 5000.
-                                            Utils.SendMessageTimeout(m_hwndParent, WM_COPYDATA, m_handle, ref copyDataStruct, Utils.SendMessageTimeoutFlags.SMTO_NORMAL, 5000, out msgResult);
-                                            Logger.GetInstance.WriteLog("SendMessage to FoodShop with ServerFilter Parsing Result Data  -> Parent hwnd : " + m_hwndParent.ToString() + ", Result : " + msgResult.ToString());
-
-                                            // Invoke runs the label update on the UI thread and
-                                            // blocks this thread until it finishes.
-                                            this.Invoke(new MethodInvoker(delegate ()
-                                            {
-                                                m_lb_CompleteParsingTime.Text = "- 마지막 영수증 내용 전송 시간 : " + DateTime.Now.ToString("HH시 mm분 ss초");
-                                            }));
-
-                                        }
+                                        this.SendParsingResult(jResult, "Received result from Server(*Server Filter) -> ", "ServerFilter");
                                     }
                                 }
                             }
@@ -222,12 +187,7 @@
         {
             try
             {
-                StringBuilder strRawbytes = new StringBuilder(bytes.Length);
-
-                for (int i = 0; i < bytes.Length; i++)
-                {
-                    strRawbytes.AppendFormat("{0} ", bytes[i]);
-                }
+                string strRawbytes = this.MakeRawByteString(bytes);
 
                 Logger.GetInstance.WriteLog("Raw Data (Length : " + strRawbytes.Length + ") ->  " + strRawbytes.ToString());
 
@@ -335,27 +295,7 @@
                     jResult.Add(jsonSubject, it.value);
                 }
 
-                if (jResult.Count > 0)
-                {
-                    Logger.GetInstance.WriteLog("Parsing Result (*Local Filter) -> " + jResult.ToString());
-
-                    byte[] bytesSendMsg = System.Text.Encoding.Default.GetBytes(jResult.ToString());
-                    COPYDATASTRUCT copyDataStruct = new COPYDATASTRUCT();
-
-                    copyDataStruct.dwData = new IntPtr(COPY_DATA_RECV_ADDRESS_DATA);
-                    copyDataStruct.cbData = bytesSendMsg.Length + 1;
-                    copyDataStruct.lpData = jResult.ToString();
-
-                    UIntPtr msgResult;
-                    // Same WM_COPYDATA send as the server path; only the log text differs.
-                    Utils.SendMessageTimeout(m_hwndParent, WM_COPYDATA, m_handle, ref copyDataStruct, Utils.SendMessageTimeoutFlags.SMTO_NORMAL, 5000, out msgResult);
-                    Logger.GetInstance.WriteLog("SendMessage to FoodShop with LocalFilter Parsing Result Data  -> Parent hwnd : " + m_hwndParent.ToString() + ", Result : " + msgResult.ToString());
-
-                    this.Invoke(new MethodInvoker(delegate ()
-                    {
-                        m_lb_CompleteParsingTime.Text = "- 마지막 영수증 내용 전송 시간 : " + DateTime.Now.ToString("HH시 mm분 ss초");
-                    }));
-                }
+                this.SendParsingResult(jResult, "Parsing Result (*Local Filter) -> ", "LocalFilter");
 
             }
             catch (Exception ex)
@@ -363,6 +303,57 @@
                 Logger.GetInstance.WriteLog("ProcessingWithLocalFilter - Exception Error : " + ex.Message.ToString());
             }
         }
+        /// <summary>
+        /// Writes each byte as a decimal number followed by a space, so the bytes {27, 64, 10}
+        /// become "27 64 10 ". Both processing paths log this text; the server path also posts it.
+        /// </summary>
+        private string MakeRawByteString(byte[] bytes)
+        {
+            StringBuilder strRawbytes = new StringBuilder(bytes.Length);
+
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                strRawbytes.AppendFormat("{0} ", bytes[i]);
+            }
+
+            return strRawbytes.ToString();
+        }
+
+        /// <summary>
+        /// Sends the parsed fields to m_hwndParent with WM_COPYDATA and updates the last-sent
+        /// label. Does nothing when jResult holds no fields. sResultLog prefixes the logged JSON
+        /// and sFilterName names the path in the send log. Exceptions reach the caller's catch.
+        /// </summary>
+        private void SendParsingResult(JObject jResult, string sResultLog, string sFilterName)
+        {
+            if (jResult.Count > 0)
+            {
+                Logger.GetInstance.WriteLog(sResultLog + jResult.ToString());
+
+                byte[] bytesSendMsg = System.Text.Encoding.Default.GetBytes(jResult.ToString());
+                COPYDATASTRUCT copyDataStruct = new COPYDATASTRUCT();
+
+                copyDataStruct.dwData = new IntPtr(COPY_DATA_RECV_ADDRESS_DATA);
+                // cbData is the Default (system ANSI code page) byte count of the JSON plus one,
+                // while lpData carries the string itself.
+                copyDataStruct.cbData = bytesSendMsg.Length + 1;
+                copyDataStruct.lpData = jResult.ToString();
+
+                UIntPtr msgResult;
+                // WM_COPYDATA (0x4A) carries the COPYDATASTRUCT. m_handle goes as the sending
+                // window, with SMTO_NORMAL and a timeout argument of 5000.
+                Utils.SendMessageTimeout(m_hwndParent, WM_COPYDATA, m_handle, ref copyDataStruct, Utils.SendMessageTimeoutFlags.SMTO_NORMAL, 5000, out msgResult);
+                Logger.GetInstance.WriteLog("SendMessage to FoodShop with " + sFilterName + " Parsing Result Data  -> Parent hwnd : " + m_hwndParent.ToString() + ", Result : " + msgResult.ToString());
+
+                // Invoke runs the label update on the UI thread and blocks this thread until it
+                // finishes.
+                this.Invoke(new MethodInvoker(delegate ()
+                {
+                    m_lb_CompleteParsingTime.Text = "- 마지막 영수증 내용 전송 시간 : " + DateTime.Now.ToString("HH시 mm분 ss초");
+                }));
+            }
+        }
+
         /// <summary>
         /// Concatenates two arrays, so {1, 2} and {3} give {1, 2, 3}. A null argument throws while
         /// the result is being sized, before the try, so that exception reaches the caller.
